The numbers behind the FDX log verbosity levels and the family size table error reasons depend only on the order in which the names are listed. Inserting or reordering a name silently changes what an existing integer means. Each existing name should keep its present number however the lists are later arranged, with the documentation saying so. Nothing should change for current callers.

Both enums leave the compiler to count. In FDXLogVerbosityProxy no member has a value, so None is 0 and All ends up at 4 purely by position. In FamilySizeTableErrorTypeProxy the count carries on from Undefined = -1, which puts FileNotFound at 0 and IncorrectNumberOfColumns at 5. The comments already warn that inserting a member shifts the later numbers, so the weakness is known but only described. Nothing is wrong with today's values; the fault is that a harmless-looking rearrangement would corrupt them without any compile error.

That matters because these types are int-backed proxies. Elsewhere in the program, HorizontalAlignmentStyleProxy and ChangePriorityProxy are filled by conversion methods that take a pointer to a native enum. The two enums here are probably converted in a similar way, which I still have to check. If so, the number is the contract between the two sides and the name is only a label on it, so position in a source listing is a poor place to keep that contract.

Take the integer 3 for the size table error. Under the present lines it means InvalidHeaderSeparator. If someone places a new reason directly before CannotReadFile, that member moves from 2 to 3, and the same integer now reads as CannotReadFile. With CannotReadFile = 2 and InvalidHeaderSeparator = 3 written out, 3 keeps its meaning. For verbosity, swapping the TimedStatistics and Errors lines today turns Errors from 3 into 2; with the numbers stated, the swap changes nothing.

I write down exactly the numbers the compiler assigns now, rather than tidying them. It is tempting to move Undefined to 0 in the error enum, since a zeroed value currently reads as FileNotFound, but that would renumber the real reasons and break any integer already passed across. I keep that warning in the comment instead. Only strengthening the comments would leave the trap in place. Explicit numbers do not cover everything: a new member added without a value takes the previous number plus one, which in the middle of a list duplicates the next member. The verbosity comment therefore asks for an unused number for each new level. The old comments describe implicit counting, which stops being true, so they have to be rewritten, and CannotParseColumnHeader gains a plain statement of what it means, which it lacks at present.

Callers should notice no difference: names, underlying type and values all stay, and code already compiled against these enums holds the same constants. A test should cast every member to int and compare it with a literal: 0 to 4 for the verbosity levels, and 0 to 5 from FileNotFound to IncorrectNumberOfColumns. It should also assert that the default error value equals FileNotFound, because that surprise is deliberately preserved. Such a test passes before and after, and its worth lies in failing if someone later renumbers a member.

@@ -1062,15 +1062,15 @@
 	internal enum FDXLogVerbosityProxy : int
 	{
 		/// <summary>
-		/// No member here has an explicit value, so None is 0, Statistics 1, TimedStatistics 2,
-		/// Errors 3 and All 4. None is also the default. Inserting a member anywhere but the end
-		/// shifts every number after it.
-		/// </summary>
-		None,
-		Statistics,
-		TimedStatistics,
-		Errors,
-		All
+		/// Values run from 0 to 4 and are explicit, so moving lines does not change any member's
+		/// number. None is 0, so a default or zeroed value reads as None. A new member needs an
+		/// explicit value that no other member uses.
+		/// </summary>
+		None = 0,
+		Statistics = 1,
+		TimedStatistics = 2,
+		Errors = 3,
+		All = 4
 	}
 
 	/// <summary>
@@ -1135,32 +1135,31 @@
 		/// <summary>
 		/// Represents a typical "File not found" situation. Supported only with CSV files.
 		/// </summary>
-		FileNotFound,
+		FileNotFound = 0,
 		/// <summary>
 		/// Represents an issue with opening a file. Supported only with CSV files.
 		/// </summary>
-		CannotOpenFile,
+		CannotOpenFile = 1,
 		/// <summary>
 		/// Represents an issue with accessing a file. Supported only with CSV files.
 		/// </summary>
-		CannotReadFile,
+		CannotReadFile = 2,
 		/// <summary>
 		/// Header row doesn't contain a comma/semicolon value separator.
 		/// </summary>
-		InvalidHeaderSeparator,
-		/// <summary>
-		/// This member has no explicit value, so it counts on from Undefined = -1. That gives
-		/// FileNotFound 0, CannotOpenFile 1, CannotReadFile 2, InvalidHeaderSeparator 3, this
-		/// member 4 and IncorrectNumberOfColumns 5. Because FileNotFound is 0, a default or zeroed
-		/// value reads as FileNotFound, not Undefined. Inserting a member above this line shifts
-		/// every later number.
-		/// </summary>
-		CannotParseColumnHeader,
+		InvalidHeaderSeparator = 3,
+		/// <summary>
+		/// Represents an issue with parsing a column header.
+		/// Values run from Undefined = -1 to IncorrectNumberOfColumns = 5 and are explicit, so
+		/// moving lines does not change any member's number. Because FileNotFound is 0, a default
+		/// or zeroed value reads as FileNotFound, not Undefined.
+		/// </summary>
+		CannotParseColumnHeader = 4,
 		/// <summary>
 		/// Number of columns in body rows is less than (or exceeds) the expected amount (which is equal
 		/// to the number of columns in the header row).
 		/// </summary>
-		IncorrectNumberOfColumns
+		IncorrectNumberOfColumns = 5
 	}
 
 	/// <summary>
